When robot control setup fails partway through, the exception that reaches the host is whatever the container threw, and nothing ties it to one of the four registrations. Two of them share the serial communication interface, so even the interface name may not settle it. A failed initialization should throw an InvalidOperationException naming the registration, its name if any, and the underlying cause. Successful setup must stay unchanged.

Initialize makes four registrations in a row, and nothing around them adds context when one fails. An exception from the container leaves the method as it is. Its text describes the container's complaint, and whether it mentions the type being registered depends on which check raised it. Someone reading only the message has to work back from a stack trace, and in a build without line information that trace only leads to Initialize. The two ISerialCommunication registrations are the worst case, because the real port and the simulator share an interface and differ only by implementation and name.

I want the failure to carry the registration with it, so each call goes through one small helper that takes a short description and the registration as a delegate. The helper runs the delegate and turns any exception into an InvalidOperationException with the original attached as the inner exception. One try block around the whole method would be shorter, but it would need a separate variable tracking the current step, which is easy to forget when a fifth registration is added. A generic helper that performs the registration itself would have to cope with the simulator, which deliberately has no interception. With delegates, every registration keeps its own arguments and the existing comments stay true.

Suppose the container throws an ArgumentException with the message "bad mapping" while registering the simulator. Today the caller gets exactly that ArgumentException with "bad mapping". Afterwards it gets an InvalidOperationException reading "The robot control module could not register RobotSimulator as ISerialCommunication, named 'RobotSimulator': bad mapping", with the ArgumentException inside. If the same thing happens on the first call, the message says "RobotControlManager as IRobotControlManager" instead. When nothing fails, the same four calls run in the same order with the same lifetimes, names and interception members.

The visible difference for callers is the exception type. Code that catches a specific container exception around Initialize would now have to look at the inner exception. The bootstrapper adds this module to its catalog, and the test fixtures call Initialize directly, so I should check that nothing there depends on a particular type; probably nothing does. I catch Exception broadly on purpose: the helper always rethrows, so nothing is swallowed, and any kind of failure benefits from the context. A failure still stops the sequence, and registrations already made stay in the container. Undoing them is a separate question that I leave alone.

A test should hand the module a container stub that throws on a chosen registration, then check the exception type, that the message contains the matching description and the original text, and that the inner exception is the same instance. Running it for both serial registrations matters most, since those are the easiest to confuse. A second test with a working container should confirm that both named serial registrations are still present after Initialize.

@@ -1,5 +1,6 @@
 namespace DraviTec.CoreEngine.RobotControl
 {
+    using System;
     using Unity; using Unity.Lifetime;
     using Microsoft.Practices.Unity.InterceptionExtension;
 
@@ -48,27 +49,46 @@
         {
             // Container-controlled lifetime makes one shared manager, wrapped in a transparent
             // proxy so policy injection applies to its calls.
-            this.Container.RegisterType<IRobotControlManager, RobotControlManager>(
+            Register("RobotControlManager as IRobotControlManager", () => this.Container.RegisterType<IRobotControlManager, RobotControlManager>(
                 new ContainerControlledLifetimeManager(),
                 new Interceptor<TransparentProxyInterceptor>(),
-                new InterceptionBehavior<PolicyInjectionBehavior>());
+                new InterceptionBehavior<PolicyInjectionBehavior>()));
 
-            this.Container.RegisterType<ISerialPortSearch, FastSerialPortSearch>(
+            Register("FastSerialPortSearch as ISerialPortSearch", () => this.Container.RegisterType<ISerialPortSearch, FastSerialPortSearch>(
                 new ContainerControlledLifetimeManager(),
                 new Interceptor<TransparentProxyInterceptor>(),
-                new InterceptionBehavior<PolicyInjectionBehavior>());
+                new InterceptionBehavior<PolicyInjectionBehavior>()));
 
             // The two serial implementations are registered under names, so callers must resolve
             // the real port or the simulator by name.
-            this.Container.RegisterType<ISerialCommunication, SerialCommunication>("SerialCommunication",
+            Register("SerialCommunication as ISerialCommunication, named 'SerialCommunication'", () => this.Container.RegisterType<ISerialCommunication, SerialCommunication>("SerialCommunication",
                 new ContainerControlledLifetimeManager(),
                 new Interceptor<TransparentProxyInterceptor>(),
-                new InterceptionBehavior<PolicyInjectionBehavior>());
+                new InterceptionBehavior<PolicyInjectionBehavior>()));
 
             // The simulator is a singleton but gets no interception, unlike the other
             // registrations.
-            this.Container.RegisterType<ISerialCommunication, RobotSimulator>("RobotSimulator",
-                new ContainerControlledLifetimeManager());
+            Register("RobotSimulator as ISerialCommunication, named 'RobotSimulator'", () => this.Container.RegisterType<ISerialCommunication, RobotSimulator>("RobotSimulator",
+                new ContainerControlledLifetimeManager()));
+        }
+
+        /// <summary>
+        /// Runs one registration and, if it fails, reports which one it was.
+        /// </summary>
+        /// <param name="description">The implementation, its interface and its name, if any.</param>
+        /// <param name="registration">The registration to run.</param>
+        private static void Register(string description, Action registration)
+        {
+            try
+            {
+                registration();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The robot control module could not register " + description + ": " + ex.Message,
+                    ex);
+            }
         }
     }
 }
